When a create-asset input is written as JSON through Json.NET, for example as the variables of a request, every field a caller never assigned still appears with a null value. The query-building path leaves such fields out, so the same object says two different things depending on how it is sent, and a server may read an untouched field as an explicit null. JSON output should contain only the fields that have been assigned. A field deliberately set to null must still be written as null under default serializer settings, and query building must give the same fields in the same order as today.

This class exists to remember which fields a caller has assigned. Each setter stores an InputPropertyInfo with a fixed name, such as "externalId", next to the value, and GetPropertyValues yields a backing field only when its Name is not null. A null Name means the setter never ran, and a filled Name with a null Value means the caller asked for null. That distinction matters for an optional GraphQL input, where leaving a field out and sending null are different statements.

The properties also carry JsonConverter attributes, so the class is clearly meant to go through Json.NET as well. That path never calls GetPropertyValues. Json.NET reads the public properties through their getters, and as the header says, a getter only casts the stored value back. For an untouched field the stored value is null, so the getter returns null, exactly as it does for a field assigned null. The Name that tells the two apart stays in a private field, and with default null handling Json.NET writes null in both cases.

Take an object where only ExternalId and FileMimeType are assigned, holding "a-1" and "image/png". GetPropertyValues yields two entries, externalId and fileMimeType. Json.NET with default settings writes six members: those two with their values, and AssetType, FileName, FileSizeInBytes and Metadata as null. With the new lines Json.NET writes just the two assigned members, and GetPropertyValues still yields the same two entries.

Now add FileName assigned null to that object. GetPropertyValues yields three entries, the one for fileName with a null Value. Today's JSON is the same six members as before, so the assignment leaves no trace in it. Afterwards the JSON has three members, with FileName as null, and it differs from the two-member case as it should. This is the pair of inputs that shows the need best, because the present output is identical for two objects that mean different things.

The obvious shortcut is to tell Json.NET to ignore nulls, either on the serializer or on each property. It removes the untouched fields, but it also removes the ones a caller set to null on purpose, so it swaps one wrong answer for another. No setting that looks only at the value can work, since the value is null in both cases. The decision has to come from Name, which only this class can see.

Json.NET has a convention for exactly this: a public, parameterless method returning bool, named ShouldSerialize plus the property name, is called before the property is written. I add one for each of the six properties, next to the property it governs, each returning whether the backing field's Name is filled. Its sibling convention, a bool property ending in Specified, would itself be a public property and would have to be kept out of the JSON separately. A custom converter for the whole class would have to repeat the field list and the per-property conversion, which is far more than the problem needs.

GetPropertyValues makes the same Name check today, so I let it call the new methods instead of keeping a second copy of the rule. The order of the yields does not move, and each condition evaluates the same expression as before, so the query-building path sees no difference. What it buys is that both routes share one definition of an assigned field and cannot drift apart. The header comment gets a sentence on the JSON side, because it describes only GetPropertyValues as acting on assigned fields.

Callers notice two things: the JSON loses members that were never assigned, and the class gains six public methods. The methods have to be public, because Json.NET looks for public ones. Anything that relies on all six members always being present would see a change, but that is the very behaviour being corrected. Elsewhere the program has a property named CreateAsset of type Asset, which shares only the name with this input class and is not touched.

A few edges are worth settling. An object with nothing assigned is written as an empty JSON object rather than six nulls. Reading JSON is not governed by these methods, so a member present in the input still goes through its setter and counts as assigned from then on. A serializer that a caller has configured to ignore nulls will still drop a field assigned null, since that setting applies on top of the new check; I leave that choice with the caller. Member naming in the JSON is also left as it is, since that depends on the serializer's contract resolver.

A test should serialize three objects with default settings: one untouched, one with two fields assigned, and one with a field assigned null, and check exactly which members appear. It should also assign each property alone and expect exactly one member, because the methods are found by name and a misspelt one would compile and simply be ignored. Finally, for the same objects it should compare the fields from GetPropertyValues with the JSON members, ignoring letter case, so that the two routes stay in agreement.

@@ -3,7 +3,8 @@
  * a query builder can emit only those. Each setter stores a new InputPropertyInfo that pairs a
  * fixed camelCase field name with the assigned parameter, and each getter casts that stored value
  * back. GetPropertyValues then walks the six backing fields in declaration order and yields only
- * those whose Name a setter has filled in.
+ * those whose Name a setter has filled in. The ShouldSerialize methods apply the same test when
+ * Json.NET writes the object, so fields that were never assigned are left out of the JSON as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 			set { _externalId = new InputPropertyInfo { Name = "externalId", Value = value }; }
 		}
 
+		/// <summary>
+		/// Whether ExternalId has been assigned, null included. Json.NET finds this method by its
+		/// name and skips the property when it returns false, so the name must follow the property's.
+		/// </summary>
+		public bool ShouldSerializeExternalId()
+		{
+			return _externalId.Name != null;
+		}
+
 		private InputPropertyInfo _assetType;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<AssetType?>))]
@@ -38,6 +48,12 @@
 		{
 			get { return (QueryBuilderParameter<AssetType?>)_assetType.Value; }
 			set { _assetType = new InputPropertyInfo { Name = "assetType", Value = value }; }
+		}
+
+		/// <summary>Whether AssetType has been assigned, null included.</summary>
+		public bool ShouldSerializeAssetType()
+		{
+			return _assetType.Name != null;
 		}
 
 		private InputPropertyInfo _fileName;
@@ -49,6 +65,12 @@
 			set { _fileName = new InputPropertyInfo { Name = "fileName", Value = value }; }
 		}
 
+		/// <summary>Whether FileName has been assigned, null included.</summary>
+		public bool ShouldSerializeFileName()
+		{
+			return _fileName.Name != null;
+		}
+
 		private InputPropertyInfo _fileMimeType;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String>))]
@@ -56,6 +78,12 @@
 		{
 			get { return (QueryBuilderParameter<System.String>)_fileMimeType.Value; }
 			set { _fileMimeType = new InputPropertyInfo { Name = "fileMimeType", Value = value }; }
+		}
+
+		/// <summary>Whether FileMimeType has been assigned, null included.</summary>
+		public bool ShouldSerializeFileMimeType()
+		{
+			return _fileMimeType.Name != null;
 		}
 
 		private InputPropertyInfo _fileSizeInBytes;
@@ -71,6 +99,12 @@
 			set { _fileSizeInBytes = new InputPropertyInfo { Name = "fileSizeInBytes", Value = value }; }
 		}
 
+		/// <summary>Whether FileSizeInBytes has been assigned, null included.</summary>
+		public bool ShouldSerializeFileSizeInBytes()
+		{
+			return _fileSizeInBytes.Name != null;
+		}
+
 		private InputPropertyInfo _metadata;
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<MetadataInput>?>))]
@@ -80,16 +114,22 @@
 			set { _metadata = new InputPropertyInfo { Name = "metadata", Value = value }; }
 		}
 
+		/// <summary>Whether Metadata has been assigned, null included.</summary>
+		public bool ShouldSerializeMetadata()
+		{
+			return _metadata.Name != null;
+		}
+
 		#region IGraphQlInputObject
 
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
-			if (_externalId.Name != null) yield return _externalId;
-			if (_assetType.Name != null) yield return _assetType;
-			if (_fileName.Name != null) yield return _fileName;
-			if (_fileMimeType.Name != null) yield return _fileMimeType;
-			if (_fileSizeInBytes.Name != null) yield return _fileSizeInBytes;
-			if (_metadata.Name != null) yield return _metadata;
+			if (ShouldSerializeExternalId()) yield return _externalId;
+			if (ShouldSerializeAssetType()) yield return _assetType;
+			if (ShouldSerializeFileName()) yield return _fileName;
+			if (ShouldSerializeFileMimeType()) yield return _fileMimeType;
+			if (ShouldSerializeFileSizeInBytes()) yield return _fileSizeInBytes;
+			if (ShouldSerializeMetadata()) yield return _metadata;
 		}
 
 		#endregion
